When a JokerBomb is set up wrongly, it fails silently or in confusing ways. A zero or negative flight time quietly becomes 0.01 seconds. An empty hit mask means the explosion can never hurt anyone. A Player without a Health component takes no damage and nothing is reported. A missing explosion effect throws on landing. Each of these should produce a clear warning that points at the bomb.

Right now `Init(Vector2 endPosition)` records the start point and target and sets `inited`. `Init(Vector2 dir, float distance)` turns a direction into a target and forwards to it, so every bomb passes through that one method. `Update` divides by `Mathf.Max(0.01f, flightTime)`. A `flightTime` of 0, or anything negative, therefore makes the bomb land once its accumulated `deltaTime` reaches 0.01 seconds, and nothing says so. `Explode` runs `OverlapCircleAll` with `hitMask`. The bomb is probably sometimes created with `AddComponent<JokerBomb>()`, and in that case `hitMask` keeps its default of 0. Such a bomb finds no colliders at all and can never deal damage. None of this shows up in the console.

Inside `Explode` there are two more quiet failures. If a collider passes the `CompareTag("Player")` check but has no `Health` on the same object, the `hp != null` branch is skipped with no message. That case is plausible when `Health` sits on a parent object. The second is worse. `Instantiate(explosionEffect, ...)` with an unassigned prefab throws, so `Destroy(gameObject)` never runs. The bomb survives with `clampedT` still at 1, and `Update` calls `Explode` again on every later frame. That means more damage each frame and more exceptions.

I want the checks at the two places where the bad state first matters. The configuration checks go in `Init(Vector2)`, because both overloads reach it and it runs once per bomb. That gives one warning per thrown bomb instead of one per frame from `Update`. The checks in `Explode` sit at the point of the failure, so the message can name the offending collider. Each warning passes a context object to `Debug.LogWarning`. For the bomb that is `this`; for the collider it is `col`. Clicking the message in the editor then selects the right object.

For a missing `explosionEffect`, I skip the instantiation and log a warning instead of letting `Instantiate` throw. This is the one behavioural difference. The bomb is now destroyed as intended rather than lingering and damaging the player again every frame. It also cannot hide a real problem, because the warning still names the field. Every other path is unchanged. Damage amounts, the tag filter and the destroy call all stay exactly as before. Bombs that are fully configured produce no extra output.

Two examples. A bomb with `flightTime` set to 0 and `Init((2,0))` currently flies for one frame silently. With the change it does the same but logs that `flightTime` is 0 and is being treated as 0.01 seconds. A bomb added with `AddComponent` has `hitMask` 0 and no effect. Today it damages nobody and then throws every frame after landing. With the change it warns at `Init` that the mask is empty, warns at landing that no effect is assigned, and destroys itself. A play-mode test could check both: that `LogAssert` sees these warnings, and that the GameObject is gone one frame after landing.

@@ -29,6 +29,15 @@
         endPos = endPosition;
         t = 0f;
         inited = true;
+
+        if (flightTime <= 0f)
+        {
+            Debug.LogWarning($"JokerBomb '{name}': flightTime is {flightTime}, treating it as 0.01 seconds.", this);
+        }
+        if (hitMask.value == 0)
+        {
+            Debug.LogWarning($"JokerBomb '{name}': hitMask is empty, the explosion cannot damage anything.", this);
+        }
     }
 
     public void Init(Vector2 dir, float distance)
@@ -73,10 +82,21 @@
             {
                 hp.takeDamage(damageHalfHearts, transform.position);
             }
+            else
+            {
+                Debug.LogWarning($"JokerBomb '{name}': Player-tagged collider '{col.name}' has no Health component, no damage dealt.", col);
+            }
         }
 
 
-        Instantiate(explosionEffect, transform.position, Quaternion.identity);
+        if (explosionEffect != null)
+        {
+            Instantiate(explosionEffect, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogWarning($"JokerBomb '{name}': explosionEffect is not assigned, no effect spawned.", this);
+        }
 
 
         Destroy(gameObject);
